On short win lines the total-win display takes the jackpot win from only one TotalWinBefore group of a spin. When a spin carries several such groups, the remaining jackpots are left out of the jackpot figure and distort the free-spin amount worked out from it. Every jackpot of the spin should count in both amounts, so players see the right win. Spins with one group or none must behave as now.

OnShortWinLinesEntered filters SpecialSymbolGroups down to the groups whose Type is "TotalWinBefore" and then calls FirstOrDefault, so totalJackpotWin is the jackpot of whichever matching group comes first. The name promises a total, but a second matching group is never read. Nothing in the expression limits the response to one such group, and the result even depends on their order.

The mistake spreads, because totalJackpotWin is used twice in the free-spin branch. It is passed to AddTotalWin directly, and it is also subtracted from current.TotalWin to get prevBet, which the free-spin running total is then reduced by. A missed jackpot therefore stays inside prevBet and lowers the added amount. Take a running total of 500, a TotalWin of 150 and two groups worth 20 and 30. Today totalJackpotWin is 20, prevBet is 130, and the call is AddTotalWin(370, 20, 600). With both groups counted, the jackpot is 50, prevBet is 100, and the call becomes AddTotalWin(400, 50, 600). On a spin outside free spins the same groups give ShowTotalWin(20, 600) today and ShowTotalWin(50, 600) afterwards.

I want to correct this at the lookup and not in the two branches, since both read the same local. Summing TotalJackPotWin over the filtered groups is enough, and the prevBet formula can stay as it is. Taking the largest jackpot would remove the order dependence but would still lose money whenever two groups pay. I also keep the expression inline with var, so the numeric type still follows from the response and the arguments to the controller keep fitting. System.Linq already supplies the Where call, so Sum needs nothing new.

The quiet cases hold. If SpecialSymbolGroups is null, the conditional access skips the whole chain and the fallback gives 0. If there are groups but none is TotalWinBefore, the sum of nothing is 0, which is what the fallback gives today. With a single matching group the sum is that group's value, so the documented example of 500, 120 and 20 still yields a prevBet of 100 and an added 400. One assumption has to be checked against the server's responses: that each group carries its own share and that TotalWin includes all of them. If every group repeated the same overall figure, a sum would count it more than once. A separate value on each group seems the probable meaning.

The comments need to follow, because the one above the lookup states that the first group is used, and the worked example covers only one jackpot. A test should pin down two groups of 20 and 30 in both orders, in a later free spin and outside free spins, expecting the figures above. It should also cover one group, a group of another type beside a matching one, and no groups at all.

@@ -3,7 +3,8 @@
  * must be called with the view before Controller is first read, because the controller is created
  * on first access with whatever view is stored then and is reused after that. The listener skips
  * the base end-of-free-spins handling. On short win lines it either adds a free-spin win increment
- * or shows the jackpot total.
+ * or shows the jackpot total. The jackpot total is the sum over every TotalWinBefore group of
+ * the spin.
  */
 using System.Linq;
 using Pulse;
@@ -73,27 +74,29 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // The jackpot win comes from the first TotalWinBefore group, and it is 0 when there
-            // are no groups or no such group.
+            // One spin can carry several TotalWinBefore groups, each with its own jackpot, so the
+            // jackpot win is the sum over all of them. It is 0 when there are no groups or no
+            // such group.
             var totalJackpotWin = current.SpecialSymbolGroups?
                 .Where(arg => arg.Type == "TotalWinBefore")
-                .FirstOrDefault()?.TotalJackPotWin ?? 0;
+                .Sum(arg => arg.TotalJackPotWin) ?? 0;
 
             // сумма слу bet, который приходит каждый раз, когда список increments пуст - 
             // исключаем, т.к. все фс суммируются с этим значением
             if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
             {
-                // In later free spins, prevBet is TotalWin minus the jackpot, and the added amount
-                // is the free-spin running total minus prevBet. For example, a running total of
-                // 500, TotalWin 120 and jackpot 20 give a prevBet of 100 and an added 400, passed
-                // with 600.
+                // In later free spins, prevBet is TotalWin minus all jackpots of the spin, and the
+                // added amount is the free-spin running total minus prevBet. For example, a running
+                // total of 500, TotalWin 120 and one jackpot of 20 give a prevBet of 100 and an
+                // added 400, passed with 600. With TotalWin 150 and jackpots of 20 and 30, prevBet
+                // is again 100 and the added amount 400, because neither jackpot may stay in prevBet.
                 var prevBet = current.TotalWin - totalJackpotWin;
                 _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value - prevBet,totalJackpotWin, 600); 
             }
             else
             {
                 // Spins that are not free spins, and the spin that starts free spins, show only
-                // the jackpot win and add nothing to it.
+                // the summed jackpot win and add nothing to it.
                 _totalWinController.ShowTotalWin(totalJackpotWin, 600);
             }
         }
